Discounts on a service price are stored as rows pairing a quantity with a percentage and a value, but the data layer can only return every row for a price. Anyone who needs the discount for an ordered quantity has to search the rows alone, and two callers can easily disagree at the boundaries.

We want to ask, for a service price and a quantity, which discount applies and which one comes next. Each row's quantity counts as the minimum from which it applies. Having no matching discount must be an ordinary answer. Existing operations must behave as before.

The class summary says that each row pairs a quantity with a percentage and a value, and it stops there. It does not say whether a row for quantity 50 means exactly 50, up to 50, or 50 and more. Consultar takes only `_PrecioServicioId` and returns a list described as the quantity discounts of that price. The question a quantity discount exists to answer, namely what a customer gets for a given quantity, has no operation here.

The consequence is that the selection rule has to live in whatever code consumes the list. The rule is short but easy to get subtly wrong: a caller may write `<` where `<=` is meant, may stop at the first row that qualifies instead of the highest one, or may assume that the rows arrive sorted. Two callers with different versions of the rule would offer different discounts for the same order. I therefore want the rule written once, beside the data it interprets.

I read the quantity as a minimum. That is the usual meaning of a quantity discount, and it is the reading that gives every quantity at most one natural answer: the row with the highest quantity that does not exceed the requested one. It is still an interpretation, so I state it in the class summary, in the documentation of the parameter of Agregar and in the new lookups. Whoever maintains these rows should confirm that existing data is entered that way.

I add two public methods. ConsultarAplicable returns the row that applies to a quantity, and ConsultarSiguiente returns the row with the lowest quantity above it, which lets a caller show how much more is needed to reach a better tier. Both read through Consultar and pass the list to a private method, UbicarCantidad, which finds both rows in one pass and hands them back through `out` parameters. With a single comparison against `_Cantidad`, a row is either reached or still ahead, so the two answers cannot overlap or leave a gap.

The obvious alternative is a stored procedure that receives the quantity and returns one row. It would transfer less data, but it needs a database object deployed together with this class, and the list for one price is probably short. Another option is to sort the list and walk it. `List.Sort` is not stable, so rows with equal quantities could change places, and sorting buys nothing when one pass is enough. I also leave Consultar itself alone, because its callers may depend on the order they receive today.

Take a price with rows for quantities 10, 50 and 100, returned in the order 100, 10, 50. Today a caller asking about 60 units receives all three rows and has to work out the rest. With the new methods, ConsultarAplicable gives the row for 50. The row for 100 is above 60, the row for 10 is taken first, and then 50 replaces it because it is greater. ConsultarSiguiente gives the row for 100 in the same situation.

The boundaries follow from the `<=` test. For 100 units the applicable row is the one for 100 and there is no next row, so ConsultarSiguiente returns null. For 5 units nothing applies, so ConsultarAplicable returns null while ConsultarSiguiente returns the row for 10. A price without any rows gives null from both methods, assuming that Consultar returns an empty list in that case, which is probably so but should be checked. Null is the right signal here, because having no discount is normal and should not look like a failure.

Agregar sends `_Cantidad` without comparing it with existing rows, so this layer does not prevent two discounts with the same quantity for one price. The database may have a constraint, but I do not want to rely on that. UbicarCantidad uses strict comparisons when it replaces a candidate, so the first row read stays. That is only as predictable as the order the procedure delivers, and I say so in a comment rather than invent a preference between a percentage and a value.

For the same reason the new methods return the whole row and not an amount of money. The comment in Agregar already admits that both the percentage and the value can be set, and nothing here says which one wins or whether the value is per unit or per order. Calculating an amount would mean guessing at a business rule. The caller gets the row as stored and applies whatever rule it already has.

The requested quantity is a `decimal`, so services sold in fractions can be asked about and an `int` argument converts implicitly. I pass the row's Cantidad through `Convert.ToDecimal`, which accepts any of the numeric types the property is likely to have. I add no further try/catch around the lookups: the database access happens inside Consultar, which probably reports failures as BaseDatosException just as Eliminar does, and what follows is only comparison in memory.

A test should pin down the selection against rows supplied out of order: a quantity between two tiers, one exactly on a tier, one below the lowest and one at the highest. It should also cover an empty price and two rows with the same quantity, where the first one read must be returned. Finally, it should confirm that Consultar still delivers the complete list in the order the procedure gives, since the new methods must not disturb it.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Data access for quantity discounts on a service price; each row pairs a quantity with a
-	/// percentage and a value.
+	/// percentage and a value. The quantity is the minimum from which the row applies, up to the
+	/// next higher quantity of the same price.
 	/// </summary>
 	public class DescuentosPrecioServicio
 	{
@@ -25,7 +26,7 @@
         /// Consulta la informacion relacionada con los descuentos por cantidad de un precio de servicio
         /// </summary>
         /// <param name="_PrecioServicioId">Identificador del precio de servicio</param>
-        /// <returns>Descuentos por cantidad del precio de servicio</returns>
+        /// <returns>Descuentos por cantidad del precio de servicio, en el orden que entrega el procedimiento</returns>
         public System.Collections.Generic.List<DescuentoPrecioServicio> Consultar(int _PrecioServicioId)
 		{
 			try
@@ -44,9 +45,39 @@
 		}
 
         /// <summary>
+        /// Consulta el descuento que aplica a una cantidad: el de mayor cantidad minima ya alcanzada
+        /// </summary>
+        /// <param name="_PrecioServicioId">Identificador del precio de servicio</param>
+        /// <param name="_Cantidad">Cantidad solicitada del servicio</param>
+        /// <returns>Descuento aplicable, o null si la cantidad no alcanza ninguno</returns>
+        public DescuentoPrecioServicio ConsultarAplicable(int _PrecioServicioId, decimal _Cantidad)
+		{
+			DescuentoPrecioServicio aplicable;
+			DescuentoPrecioServicio siguiente;
+
+			UbicarCantidad(Consultar(_PrecioServicioId), _Cantidad, out aplicable, out siguiente);
+			return aplicable;
+		}
+
+        /// <summary>
+        /// Consulta el siguiente descuento por alcanzar: el de menor cantidad minima sobre la solicitada
+        /// </summary>
+        /// <param name="_PrecioServicioId">Identificador del precio de servicio</param>
+        /// <param name="_Cantidad">Cantidad solicitada del servicio</param>
+        /// <returns>Descuento siguiente, o null si no hay uno con mayor cantidad</returns>
+        public DescuentoPrecioServicio ConsultarSiguiente(int _PrecioServicioId, decimal _Cantidad)
+		{
+			DescuentoPrecioServicio aplicable;
+			DescuentoPrecioServicio siguiente;
+
+			UbicarCantidad(Consultar(_PrecioServicioId), _Cantidad, out aplicable, out siguiente);
+			return siguiente;
+		}
+
+        /// <summary>
         /// Agrega la informacion relacionada con los descuentos por cantidad de un precio de servicio
         /// </summary>
-        /// <param name="_DescuentoPorPrecioServicio">Descuento a agregar</param>
+        /// <param name="_DescuentoPorPrecioServicio">Descuento a agregar; su cantidad es la minima desde la que aplica</param>
         /// <returns>Identificador del descuento agregado</returns>
         public int Agregar(DescuentoPrecioServicio _DescuentoPorPrecioServicio)
 		{
@@ -57,6 +88,8 @@
 				// Every discount belongs to one service price; the id must refer to an existing
 				// price.
 				MySqlParameter parametro1 = new MySqlParameter("_PrecioServicioId",        _DescuentoPorPrecioServicio.PrecioServicioId);
+				// A quantity repeated for the same price is not rejected here; the lookups by
+				// quantity then keep the first row read.
 				MySqlParameter parametro2 = new MySqlParameter("_Cantidad",                 _DescuentoPorPrecioServicio.Cantidad);
                 // Both percentage and value are sent; this layer does not enforce that only one is
                 // set.
@@ -97,5 +130,40 @@
                 throw new BaseDatosException(Error.Message);
             }
 		}
+
+        /// <summary>
+        /// Ubica una cantidad entre los descuentos de un precio, sin suponer que vienen ordenados
+        /// </summary>
+        private static void UbicarCantidad(System.Collections.Generic.List<DescuentoPrecioServicio> _Descuentos,
+                                           decimal _Cantidad,
+                                           out DescuentoPrecioServicio _Aplicable,
+                                           out DescuentoPrecioServicio _Siguiente)
+		{
+			decimal cantidadAplicable = 0;
+			decimal cantidadSiguiente = 0;
+
+			_Aplicable = null;
+			_Siguiente = null;
+
+			foreach (DescuentoPrecioServicio descuento in _Descuentos)
+			{
+				decimal cantidadMinima = Convert.ToDecimal(descuento.Cantidad);
+
+				// The strict comparisons against the candidates keep the first of equal quantities.
+				if (cantidadMinima <= _Cantidad)
+				{
+					if (_Aplicable == null || cantidadMinima > cantidadAplicable)
+					{
+						_Aplicable = descuento;
+						cantidadAplicable = cantidadMinima;
+					}
+				}
+				else if (_Siguiente == null || cantidadMinima < cantidadSiguiente)
+				{
+					_Siguiente = descuento;
+					cantidadSiguiente = cantidadMinima;
+				}
+			}
+		}
 	}
 }
